Searching sales orders leaves the grid in a different shape from the one it has on load. Raw values appear, dates keep their time part, and only the searched columns exist, so a later export can fail. After a search the grid should show the same twenty text columns as on load, in the same order, with dates as yyyy-MM-dd and blanks for anything the source lacks. With no field selection set, a search should fetch all twenty. A missing order date should not stop the form loading, and a blank shipped flag should count as not shipped. Column keys and captions should be maintained together.

The form fills its grid in two ways, and the two do not agree. On load, every row of dtData is copied cell by cell into a new table of twenty text columns, with OrderDate and RequiredDate rewritten as yyyy-MM-dd. When a search condition arrives, the table returned by Search is assigned to loaderSellInfo.ViewData as it comes. The same order can therefore look different depending on which path put it on screen.

The difference is more than cosmetic, because GetData reads ViewData back by column name to build the SellInfo list for the export. A table from the load path always has every name it asks for. A table from a search probably has only the fields passed to Search, which come from splitting displayColumns. If that string is narrower than the full set, reading an absent column such as ShipAddress throws an ArgumentException, and the export dies on the first row.

Take a search whose displayColumns is "OrderNo,OrderDate", returning one order dated 2012-05-03 14:20. Today ViewData presumably has just those two columns, the date still carries 14:20, and reading IsShipped from that row throws. Once the result is converted like the loaded rows, ViewData has all twenty columns, OrderDate is the text 2012-05-03, and the other eighteen cells are empty strings. The export then gets a SellInfo with the order number, the date and defaults elsewhere.

The underlying cause is that the shape of the view table is written out by hand inside FrmSell_Load, where the search handler cannot reach it. The same keys are written out again in GetRowText, which also keeps a separate caption list that must line up with them by position. The comment above the load code already warns that a rename has to be made in several places.

I therefore want one ordered definition of the columns, holding each key beside its export caption, and one conversion that takes any source table and produces the view table from it. FrmSell_Load and AdvanceSearch_ConditionChanged both call the conversion, and GetRowText fills its two lists from the definition. A two-dimensional string array is enough for this. A small class with properties would add ceremony for two strings per column.

A lighter alternative is to copy the load loop into the search handler. That would fix the symptom, but it would add yet another hand-kept list of twenty names. Another is to make GetData tolerate absent columns, which would rescue the export but leave the grid showing raw dates and a varying set of columns. Converting at the point where ViewData is assigned covers both, and GetData can go on relying on a fixed set of names.

Asking Search for all twenty fields every time, whatever displayColumns says, is also tempting. I prefer to leave that choice with the field, since another part of the form may set it deliberately. It is declared with no value, though, and the handler calls Split on it directly, so a search throws a NullReferenceException unless something fills it first. Starting it with the full key list makes that case work, and any value assigned later still wins.

That default assumes the Sell query accepts all twenty names as fields. They are the names the load code reads from dtData and the ones SellInfo is filled from, so this is very likely, but it deserves a check against the table. If one of them turned out to be computed elsewhere, it would have to be left out of the default, and the conversion would simply show it blank.

Blank values need some care. RequiredDate already has a branch on load that keeps an empty value as an empty string, but OrderDate does not. An order whose OrderDate is DBNull becomes "" and Convert.ToDateTime throws a FormatException, so one such row stops the whole load. Using the same rule for both dates gives "" in the grid. GetData's own summary says an empty date becomes 1900-01-01, so the reading side is already prepared for it.

IsShipped is the one field where the reading side is not prepared. GetData passes the cell straight to Convert.ToBoolean, and an empty string is not a valid Boolean text. Since a search without that field now gives an empty cell, leaving this alone would only replace one export failure with another. Treating an empty cell as false is the natural reading, because an order with no shipped flag has not been marked as shipped. Text such as "True" or "False" converts as before, and unrecognised text still throws.

The conversion also decides what happens when a source lacks a column: the cell stays blank instead of raising an error. For searches this is the whole point. It applies to dtData on load as well, where a missing column throws today. I accept that, because a second strict mode would complicate the helper for little gain, but it means a column misnamed in the load query shows up as an empty grid column and not as an exception.

The opposite case is a search result with more columns than the twenty, for instance a key field. Those extras no longer reach the grid. I think that is right, because the table built on load never contains them, so nothing that works with the loaded grid can depend on them. Numbers become text after a search too, so sorting on Amount will probably be textual, just as it is for the rows shown on load. Times of day also disappear from dates exported after a search, which matches an export made straight after loading.

GetRowText is public and its result goes to the Excel export, so its contract has to hold exactly: captions first, keys second, twenty entries each, in the present order. The first pair remains "销售记录明细:客户ID" with Customer_ID and the last remains "备注" with Note. Filling both lists in one loop means they can no longer drift apart. The one thing I would check by hand is that each caption sits beside the key it is paired with today. I also assume Search returns an empty table and not null when nothing matches, in which case the grid gets zero rows with all its columns.

Tests should pin the conversion and its consequences. A source holding only OrderNo and a timed OrderDate should give twenty columns, a date without time and empty strings elsewhere. DBNull in either date should give an empty string, and an empty source should still give all the columns. GetData over such a table should return IsShipped as false and RequiredDate as 1900-01-01. A last check should compare both GetRowText lists, entry by entry, with their present contents.

@@ -1,10 +1,11 @@
 /*
  * Shows sales orders in the loaderSellInfo grid, exports them to Excel and narrows them with an
- * advanced search. On load, each row of dtData is copied into a new table whose columns all hold
- * text, with dates rewritten as yyyy-MM-dd, and that table becomes loaderSellInfo.ViewData. Export
- * reads ViewData back into SellInfo objects through GetData, takes captions and column keys from
- * GetRowText, and hands both to BLLExcel. A search replaces ViewData with the result table, so any
- * later export writes whatever the grid holds at that moment.
+ * advanced search. The columns are defined once, in sellColumns. On load, BuildViewTable copies
+ * dtData into a new table whose columns all hold text, with dates rewritten as yyyy-MM-dd, and that
+ * table becomes loaderSellInfo.ViewData. Export reads ViewData back into SellInfo objects through
+ * GetData, takes captions and column keys from GetRowText, and hands both to BLLExcel. A search
+ * replaces ViewData with its result, converted the same way, so any later export writes whatever
+ * the grid holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
     /// </summary>
     public partial class FrmSell : BaseDock
     {
+        /// <summary>
+        /// Every order column in display order: the column key first, its export caption second.
+        /// GetData reads the keys by name, so renaming one means changing it there too.
+        /// </summary>
+        private static readonly string[,] sellColumns = new string[,]
+        {
+            { "Customer_ID", "销售记录明细:客户ID" },
+            { "OrderNo", "序号" },
+            { "Contact", "联系人" },
+            { "ContactPhone", "联系电话" },
+            { "ContactMobile", "移动电话" },
+            { "OrderDate", "订货日期" },
+            { "Quantity", "数量" },
+            { "Amount", "总金额" },
+            { "DiscountAmount", "折扣金额" },
+            { "ReceivedMoney", "实收款" },
+            { "DiscountNote", "折扣说明" },
+            { "PaymentType", "付款方式" },
+            { "Operator", "经办人" },
+            { "OrderStatus", "订单状态" },
+            { "IsShipped", "是否发货" },
+            { "RequiredDate", "要求到货日期" },
+            { "ShipAddress", "发运地址" },
+            { "ShipTelephone", "发运方式及电话" },
+            { "ReceiveMan", "收货人" },
+            { "Note", "备注" }
+        };
 
         /// <summary>
         /// dtData must be filled before the form loads; with no rows the loop is skipped and the
@@ -38,66 +66,7 @@
         /// </summary>
         private void FrmSell_Load(object sender, EventArgs e)
         {
-            // These column names match the keys listed in GetRowText and read in GetData, so
-            // renaming one means changing it in all three places.
-            DataTable tb = new DataTable();
-            tb.Columns.Add("Customer_ID");
-            tb.Columns.Add("OrderNo");
-            tb.Columns.Add("Contact");
-            tb.Columns.Add("ContactPhone");
-            tb.Columns.Add("ContactMobile");
-            tb.Columns.Add("OrderDate");
-            tb.Columns.Add("Quantity");
-            tb.Columns.Add("Amount");
-            tb.Columns.Add("DiscountAmount");
-            tb.Columns.Add("ReceivedMoney");
-            tb.Columns.Add("DiscountNote");
-            tb.Columns.Add("PaymentType");
-            tb.Columns.Add("Operator");
-
-            tb.Columns.Add("OrderStatus");
-            tb.Columns.Add("IsShipped");
-            tb.Columns.Add("RequiredDate");
-            tb.Columns.Add("ShipAddress");
-            tb.Columns.Add("ShipTelephone");
-            tb.Columns.Add("ReceiveMan");
-            tb.Columns.Add("Note");
-
-            DataRow row = tb.NewRow();
-            // Every cell is copied as its ToString text, so a DBNull value arrives as an empty
-            // string rather than a null.
-            for (int i = 0; i < dtData.Rows.Count; i++)
-            {
-                row = tb.NewRow();
-                row["Customer_ID"] = dtData.Rows[i]["Customer_ID"].ToString();
-                row["OrderNo"] = dtData.Rows[i]["OrderNo"].ToString();
-                row["Contact"] = dtData.Rows[i]["Contact"].ToString();
-                row["ContactPhone"] = dtData.Rows[i]["ContactPhone"].ToString();
-                row["ContactMobile"] = dtData.Rows[i]["ContactMobile"].ToString();
-                // OrderDate is read as text, parsed and rewritten as yyyy-MM-dd, which drops any
-                // time part; every row must hold a parseable date here.
-                row["OrderDate"] = Convert.ToDateTime(dtData.Rows[i]["OrderDate"].ToString()).ToString("yyyy-MM-dd");
-                row["Quantity"] = dtData.Rows[i]["Quantity"].ToString();
-                row["Amount"] = dtData.Rows[i]["Amount"].ToString();
-                row["DiscountAmount"] = dtData.Rows[i]["DiscountAmount"].ToString();
-                row["ReceivedMoney"] = dtData.Rows[i]["ReceivedMoney"].ToString();
-                row["DiscountNote"] = dtData.Rows[i]["DiscountNote"].ToString();
-                row["PaymentType"] = dtData.Rows[i]["PaymentType"].ToString();
-                row["Operator"] = dtData.Rows[i]["Operator"].ToString();
-
-                row["OrderStatus"] = dtData.Rows[i]["OrderStatus"].ToString();
-                // IsShipped is kept as text such as "True"; GetData turns it back into a bool with
-                // Convert.ToBoolean.
-                row["IsShipped"] = dtData.Rows[i]["IsShipped"].ToString();
-                // RequiredDate is parsed the same way, except that a missing date is kept as an
-                // empty string.
-                row["RequiredDate"] = string.IsNullOrEmpty(dtData.Rows[i]["RequiredDate"].ToString()) ? "" : Convert.ToDateTime(dtData.Rows[i]["RequiredDate"].ToString()).ToString("yyyy-MM-dd");
-                row["ShipAddress"] = dtData.Rows[i]["ShipAddress"].ToString();
-                row["ShipTelephone"] = dtData.Rows[i]["ShipTelephone"].ToString();
-                row["ReceiveMan"] = dtData.Rows[i]["ReceiveMan"].ToString();
-                row["Note"] = dtData.Rows[i]["Note"].ToString();
-                tb.Rows.Add(row);
-            }
+            DataTable tb = BuildViewTable(dtData);
             // From here on the loader owns the table, and GetData and the export read their rows
             // from it.
             loaderSellInfo.ViewData = tb; 
@@ -146,51 +115,15 @@
         {
             List<List<string>> tmpRowText = new List<List<string>>();
 
+            // Both lists are filled in one pass, as captions and keys are matched by position.
             List<string> listText = new List<string>();
-            listText.Add("销售记录明细:客户ID");
-            listText.Add("序号");
-            listText.Add("联系人");
-            listText.Add("联系电话");
-            listText.Add("移动电话");
-            listText.Add("订货日期");
-            listText.Add("数量");
-            listText.Add("总金额");
-            listText.Add("折扣金额");
-            listText.Add("实收款");
-            listText.Add("折扣说明");
-            listText.Add("付款方式");
-            listText.Add("经办人");
-            listText.Add("订单状态");
-            listText.Add("是否发货");
-            listText.Add("要求到货日期");
-            listText.Add("发运地址");
-            listText.Add("发运方式及电话");
-            listText.Add("收货人");
-            listText.Add("备注");
+            List<string> list1 = new List<string>();
+            for (int c = 0; c < sellColumns.GetLength(0); c++)
+            {
+                listText.Add(sellColumns[c, 1]);
+                list1.Add(sellColumns[c, 0]);
+            }
             tmpRowText.Add(listText);
-
-            // Order here must follow the caption list above, as the two are matched by position.
-            List<string> list1 = new List<string>();
-            list1.Add("Customer_ID");
-            list1.Add("OrderNo");
-            list1.Add("Contact");
-            list1.Add("ContactPhone");
-            list1.Add("ContactMobile");
-            list1.Add("OrderDate");
-            list1.Add("Quantity");
-            list1.Add("Amount");
-            list1.Add("DiscountAmount");
-            list1.Add("ReceivedMoney");
-            list1.Add("DiscountNote");
-            list1.Add("PaymentType");
-            list1.Add("Operator");
-            list1.Add("OrderStatus");
-            list1.Add("IsShipped");
-            list1.Add("RequiredDate");
-            list1.Add("ShipAddress");
-            list1.Add("ShipTelephone");
-            list1.Add("ReceiveMan");
-            list1.Add("Note");
             tmpRowText.Add(list1);
 
             return tmpRowText;
@@ -198,7 +131,8 @@
 
         /// <summary>
         /// Builds one SellInfo per ViewData row; an empty number becomes 0 and an empty date
-        /// becomes 1900-01-01, so a Quantity of "" gives 0 and "3" gives 3.
+        /// becomes 1900-01-01, so a Quantity of "" gives 0 and "3" gives 3. An empty IsShipped
+        /// becomes false.
         /// </summary>
         public List<SellInfo> GetData()
         {
@@ -221,9 +155,9 @@
                 tmpInfo.OrderDate = string.IsNullOrEmpty(loaderSellInfo.ViewData.Rows[i]["OrderDate"].ToString()) ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(loaderSellInfo.ViewData.Rows[i]["OrderDate"].ToString());
 
                 tmpInfo.OrderStatus = loaderSellInfo.ViewData.Rows[i]["OrderStatus"].ToString();
-                // Unlike the numbers and dates, IsShipped has no empty-value branch, so every row
-                // must hold text that Convert.ToBoolean accepts.
-                tmpInfo.IsShipped = Convert.ToBoolean(loaderSellInfo.ViewData.Rows[i]["IsShipped"]);
+                // An order without a shipped flag counts as not shipped; any other text must be
+                // one that Convert.ToBoolean accepts.
+                tmpInfo.IsShipped = string.IsNullOrEmpty(loaderSellInfo.ViewData.Rows[i]["IsShipped"].ToString()) ? false : Convert.ToBoolean(loaderSellInfo.ViewData.Rows[i]["IsShipped"]);
                 tmpInfo.RequiredDate = string.IsNullOrEmpty(loaderSellInfo.ViewData.Rows[i]["RequiredDate"].ToString()) ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(loaderSellInfo.ViewData.Rows[i]["RequiredDate"].ToString());
                 tmpInfo.ShipAddress = loaderSellInfo.ViewData.Rows[i]["ShipAddress"].ToString();
                 tmpInfo.ShipTelephone = loaderSellInfo.ViewData.Rows[i]["ShipTelephone"].ToString();
@@ -234,15 +168,68 @@
             return tmpCollection;
         }
 
+        /// <summary>
+        /// Copies a load or search result into a new table that has every column of sellColumns,
+        /// all holding text. Cells of a column the source lacks are empty strings.
+        /// </summary>
+        private static DataTable BuildViewTable(DataTable source)
+        {
+            DataTable tb = new DataTable();
+            for (int c = 0; c < sellColumns.GetLength(0); c++)
+            {
+                tb.Columns.Add(sellColumns[c, 0]);
+            }
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow row = tb.NewRow();
+                for (int c = 0; c < sellColumns.GetLength(0); c++)
+                {
+                    string key = sellColumns[c, 0];
+                    row[key] = source.Columns.Contains(key) ? FormatCell(key, sourceRow[key].ToString()) : "";
+                }
+                tb.Rows.Add(row);
+            }
+            return tb;
+        }
+
+        /// <summary>
+        /// Rewrites the two date columns as yyyy-MM-dd, which drops any time part; an empty date
+        /// and the text of every other column are returned as they are.
+        /// </summary>
+        private static string FormatCell(string key, string text)
+        {
+            bool isDate = key == "OrderDate" || key == "RequiredDate";
+            if (!isDate || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return Convert.ToDateTime(text).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Joins all column keys with commas, in display order.
+        /// </summary>
+        private static string JoinColumnKeys()
+        {
+            string[] keys = new string[sellColumns.GetLength(0)];
+            for (int c = 0; c < keys.Length; c++)
+            {
+                keys[c] = sellColumns[c, 0];
+            }
+            return string.Join(",", keys);
+        }
+
         #region 自定义代码
 
         #region 高级查询
 
         /// <summary>
-        /// Comma-separated field names split in AdvanceSearch_ConditionChanged to pick the result
-        /// columns; it must be non-null before a search condition arrives.
-        /// </summary>
-        private string displayColumns; //需要显示的字段
+        /// Comma-separated field names split in AdvanceSearch_ConditionChanged to pick the fields
+        /// a search fetches; all order columns unless set otherwise. Columns left out stay in the
+        /// grid but are blank.
+        /// </summary>
+        private string displayColumns = JoinColumnKeys(); //需要显示的字段
 
         /// <summary>
         /// Each click builds a new search form, gives it the field types from the Sell BLL and a
@@ -278,10 +265,11 @@
             pagerQuery.WhereParams = paras;
             
             string[] displayFileds = this.displayColumns.Split(',');
-            // The result replaces ViewData as a whole, so the grid and any later export show only
-            // the searched rows.
+            // The result gets the same columns and text format as the rows shown on load, then
+            // replaces ViewData as a whole, so the grid and any later export show only the
+            // searched rows.
             DataTable list = BLLFactory<Sell>.Instance.Search(pagerQuery, 1 ,displayFileds);
-            loaderSellInfo.ViewData = list;
+            loaderSellInfo.ViewData = BuildViewTable(list);
         }
         #endregion
 
